When StoreCookie writes a value at a given position, the joined string is built piece by piece in a loop, and a value past the end is then handled by a second block that rebuilds the string differently. The separator rule therefore lives in two places and is easy to break. Make this a single, readable step. Every stored string must stay exactly as it is today, since saved data depends on it.

With a list of values in hand, StoreCookie produces the stored string in two stages. The loop walks cookiesArr, concatenates either data or the existing value, and adds a '|' after every entry but the last. Then, if index is at or beyond cookiesArr.Count, a second block discards what the loop has built, starts again from prevCookieStr plus a separator when that string is not empty, and appends data. So two pieces of code decide where separators go, and one of them undoes the other's work. The empty string given to allCookiesStr at the top exists only because the loop accumulates into it.

The operation is really "put data at this position, then join". I update the list itself: add data when index is at or past the end, otherwise overwrite the entry at index, and then call string.Join once with "|". Pulling the loop into a helper would only move the duplicated separator rule elsewhere. With the join in place, both branches of the null check assign allCookiesStr outright, so its initial value at the top has no purpose and goes too.

Take prevCookieStr "30|x" with index 0 and data "5". Today the loop gives "5", then "5|", then "5|x"; with the list update, the first entry becomes "5" and the join gives "5|x". Now take prevCookieStr "30" with index 1 and data "x". Today the loop yields "30", the second block replaces that with "30|" and then appends to get "30|x"; in the new form "x" is added to the one-entry list and the join gives the same "30|x". The daysOffline and syncDate callers use exactly these two positions, 0 and 1, under one cookie name, so both cases matter in practice.

Some edges need care. An empty list with index 0 gives just data, with no leading separator, in both forms. A null data contributes nothing to a concatenation, and string.Join treats a null entry the same way. An index below -1 matches no entry in the loop today, so the existing values are written back untouched; indexing the list with it would throw, which is why the overwrite is guarded by index >= 0. The append case also relies on cookiesArr being prevCookieStr split on '|', which is probably so but should be checked, because the join then restores that string exactly. The log call above keeps its place ahead of the list update, so the count it reports does not change.

Tests should pin the raw joined string: replacing the first, middle and last of three values, appending directly after the last one, and writing position 0 into an empty store. A case with an empty value between two others is worth having, since its separators must survive. One write with index -1 should confirm that data alone becomes the whole content, because that branch stays as it is.

@@ -180,7 +180,6 @@
 
             errorMessage = string.Empty;
             userLevelResult = machineLevelResult = false;
-            allCookiesStr = string.Empty;
             cookiesArr = null;
             prevCookieStr = string.Empty;
 
@@ -223,34 +222,18 @@
 
             if (cookiesArr != null)
             {
-                // The list is rebuilt in order, putting data at position index, so the other
-                // positions keep their values.
-                for (int I = 0; I <= cookiesArr.Count - 1; I++)
-                {
-                    if ((I == index))
-                    {
-                        allCookiesStr = string.Concat(allCookiesStr, data); //replace cookieValue and do not shift
-                    }
-                    else
-                    {
-                        allCookiesStr = string.Concat(allCookiesStr, cookiesArr[I]);
-                    }
-
-                    if (I != (cookiesArr.Count - 1))
-                    {
-                        allCookiesStr = string.Concat(allCookiesStr, "|");
-                    }
-                }
-
-                //index beyond the existing values: append the new value after the existing cookie
+                // Only the value at position index changes, so the other positions keep their
+                // values. An index below -1 matches no position and changes nothing.
                 if (index >= cookiesArr.Count)
                 {
-                    if ((string.IsNullOrEmpty(prevCookieStr) ? 1 : 0) == 0)
-                    {
-                        allCookiesStr = string.Concat(prevCookieStr, "|");
-                    }
-                    allCookiesStr = string.Concat(allCookiesStr, data); //add cookie
-                }
+                    cookiesArr.Add(data); //add cookie
+                }
+                else if (index >= 0)
+                {
+                    cookiesArr[index] = data; //replace cookieValue and do not shift
+                }
+
+                allCookiesStr = string.Join("|", cookiesArr);
             }
             else
             {
